A factory loaded from a library only works through the proxy if its results have exactly the types IViewFactory<View> declares. A factory that returns its supported UI types as a list makes the call throw, and one that reports a tile size as a SizeF or an NUI Size2D has that size silently turned into null. Accept any sequence of strings for the UI types, and accept those two size types for both the focused and unfocused size, rounding fractions to whole units. Results that work today must stay as they are. A size of an unusable type should still give null, but leave an error in the log.

The proxy exists so that a factory object which does not implement IViewFactory<View> can still be used as one. MakeViewFactory returns an object that already implements the interface untouched and wraps everything else. So the objects that reach the wrapper are precisely those the compiler never checked against the interface, and their return types are the least certain part of the arrangement. The present code forwards calls by method name but treats results as if the interface had been compiled in.

That shows in two different ways. GetSupportedUiTypes casts the result straight to string[], so a factory that returns a List<string> holding "tile" and "banner" produces an InvalidCastException, although the data is exactly what is wanted. GetUnfocusedSize and GetFocusedSize use an as cast to a nullable Size, so a factory that returns new SizeF(480.4f, 270.6f) gives null, the same answer as a factory that has no size to offer. The second is worse to diagnose, because nothing distinguishes the two cases.

I want conversion to happen where the result crosses into the interface, after Call has returned it. Loosening the interface itself would push the uncertainty onto every user of a factory, including those whose factories implement it properly. Putting conversion into the shared base would also be wrong: what counts as an equivalent of a tile size is knowledge about this one interface. Two private helpers in the proxy, one for the UI types and one for sizes, keep it local, and both size methods then follow a single rule.

For UI types, the array check comes first. A string[] is itself a sequence of strings, so testing for the sequence first would copy every array and hand back a different instance from today. With the array first, an existing factory's own array still comes through. Any other IEnumerable<string> is copied with ToArray, so the list above becomes a two-element array in the same order. A lazily produced sequence is run during the call, so an exception raised inside it surfaces there. Whatever is left goes through the old cast, which keeps null as null and still throws InvalidCastException for an unrelated object. A lone string is a sequence of characters, not of strings, so it still throws; I prefer that to guessing that it means one type.

For sizes, a boxed Size is returned unchanged and null stays null. SizeF goes through Size.Round, so 480.4 by 270.6 becomes 480 by 271 where today it is null. Rounding suits a layout size better than truncation, which would shave more than half a unit off 270.6. Exact halves follow the framework's rule and go to the even neighbour, so 480.5 becomes 480. Size2D already holds whole numbers, so a Size2D of 480 by 270 becomes a Size of 480 by 270 directly.

I name Size2D with its full namespace instead of importing Tizen.NUI. The file already takes Size from System.Drawing, and NUI versions that carry a Size type of their own would make the bare name ambiguous throughout the file. The match also depends on the loaded library sharing the same NUI assembly as the application. That is probably so already, since views have to pass between the two.

A size of any other type, say a string "480x270", continues to yield null. Throwing there would turn a factory that merely loses its size today into one that fails outright. Since the proxy now knows that it received something it could not use, it logs an error with the method name and the type. A genuine null is a legitimate answer and logs nothing.

CanCreateView keeps its direct cast, because I see no result type that stands in for a bool without guessing. The comment on the casts currently sits in GetSupportedUiTypes and speaks for both methods, so it has to move to CanCreateView and describe only that one. The comment about the as cast in GetUnfocusedSize stops being true and goes, with the rules written on the helper instead. The description at the top of the file should mention the conversion too. TileViewFactory obtains its factory through MakeViewFactory, whose signature and choice of when to wrap do not change.

Tests should use small plain classes that have the eight methods and do not implement the interface. I would pin down that a string[] comes back as the same instance, that a List<string> arrives complete and in order, and that an int still throws InvalidCastException. For both size methods I would check Size, SizeF with fractions on either side of a half, Size2D, null and an unrelated type. Running each size case against both methods matters, since a mistake in just one of them would only appear when a tile changes focus.

@@ -1,10 +1,14 @@
 /*
  * Wraps a factory object loaded from a library so that it can be used as IViewFactory<View>,
  * passing each interface call to a method of the same name through the DllProxy base's Call.
+ * UI type lists and sizes that come back as an equivalent type are converted to the type the
+ * interface declares.
  * MakeViewFactory wraps the object only when it does not already implement the interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.Service.CoBA.BPI.Library;
@@ -30,12 +34,11 @@
         }
 
         public string[] GetSupportedUiTypes() {
-            // These direct casts throw if the wrapped method returns some other type; for the bool
-            // cast, a null return also throws.
-            return (string[])Call("GetSupportedUiTypes");
+            return ToUiTypes(Call("GetSupportedUiTypes"));
         }
 
         public bool CanCreateView(string json) {
+            // This direct cast throws if the wrapped method returns null or some other type.
             return (bool)Call("CanCreateView", json);
         }
 
@@ -48,13 +51,11 @@
         }
 
         public System.Nullable<Size> GetUnfocusedSize(string json) {
-            // The as cast yields null for a null result or for a result of any type other than
-            // Size.
-            return Call("GetUnfocusedSize", json) as System.Nullable<Size>;
+            return ToSize("GetUnfocusedSize", Call("GetUnfocusedSize", json));
         }
 
         public System.Nullable<Size> GetFocusedSize(string json) {
-            return Call("GetFocusedSize", json) as System.Nullable<Size>;
+            return ToSize("GetFocusedSize", Call("GetFocusedSize", json));
         }
 
         public void OnFocused(View view) {
@@ -78,5 +79,37 @@
                 return view;
             return new ViewFactoryDllProxy(factoryObj);
         }
+
+        /// <summary>
+        /// A string array is returned as the same instance and null stays null. Any other sequence
+        /// of strings is copied into a new array; everything else fails the cast and throws.
+        /// </summary>
+        private static string[] ToUiTypes(object result) {
+            if (result is string[] array)
+                return array;
+            if (result is IEnumerable<string> sequence)
+                return sequence.ToArray();
+            return (string[])result;
+        }
+
+        /// <summary>
+        /// Size is returned unchanged, SizeF is rounded to whole units and the NUI Size2D is
+        /// copied. Null stays null; a result of any other type is logged and becomes null.
+        /// </summary>
+        private static System.Nullable<Size> ToSize(string methodName, object result) {
+            switch (result) {
+                case null:
+                    return null;
+                case Size size:
+                    return size;
+                case SizeF sizeF:
+                    return Size.Round(sizeF);
+                case Tizen.NUI.Size2D size2D:
+                    return new Size(size2D.Width, size2D.Height);
+                default:
+                    FSLogger.Error(methodName + " returned unsupported size type " + result.GetType().FullName);
+                    return null;
+            }
+        }
     }
 }
